The multipliers plugin always awards one of the configured multipliers when it draws, so designers cannot make a multiplier only an occasional bonus. The config should be able to give "no multiplier" its own weight, set by a "blank" param, so that some draws award nothing.

GetRandomMultiplier adds up the Weight of every MultiplierFactor, draws a whole number below that total and walks the factors, subtracting weights until the draw falls inside one. The doc comment says it returns 0 when the draw passes every weight. That can happen only when Random.value is exactly 1, because the total is made of factor weights alone. So whenever the limit is not reached and factors exist, the draw almost always lands on a configured value. LoadConfig's switch knows only "tooltip", "multiplier" and "limit", so the odds of getting nothing cannot be tuned.

I want a blank weight that widens the draw without belonging to any factor. Adding it to count after the summing loop is the smallest way to do it. The shuffle and the walk stay the same, and the existing fallthrough return 0 becomes the blank outcome. I considered adding a fake MultiplierFactor with value 0 instead. But InitMultiplier uses the value as an index into MultiplerReelIconPrefabs and attaches reel actions for it, so a fake factor would need special cases in several places. A plain BlankWeight property, stored like Limit, keeps the factor list meaning what it means now.

The "blank" param is parsed like "limit", with Int32.TryParse on the value attribute. I also reject negative numbers, because a negative blank weight would shrink the total and skew the draw. A value that does not parse, or that is negative, leaves the previous weight in place. The field defaults to 0, so configs without the param behave exactly as today. The spin module probably passes the returned value straight to ActivateMultiplier. I still have to check how it handles 0, because ActivateMultiplier adds the value to Active and so counts it toward Limit.

Example: with weights 3 and 1 and no blank param, the total is 4, the draw is 0 to 3, and every draw gives a multiplier. With "blank" set to 4, the total is 8. Draws 0 to 3 give the same split as before, and draws 4 to 7 pass both factors and return 0, so half of all draws award nothing. A test should pin both cases, plus the case of a blank weight with no factors, which returns 0 as it does now.

@@ -17,6 +17,7 @@
     private Tooltip mTooltip;
     private List<MultiplierFactor> mMultiplierFactors;
     private int mLimit;
+    private int mBlankWeight;
     private List<int> mActive;
     private MultiplierScoreMod mScoreMod;
     private static readonly string XML_NODE_PARAM = "param";
@@ -77,6 +78,16 @@
     {
         get { return mLimit; }
         set { mLimit = value; }
+    }
+
+    /// <summary>
+    /// Weight of drawing no multiplier at all, weighed against the factor weights. 0 means every
+    /// draw lands on a configured multiplier.
+    /// </summary>
+    private int BlankWeight
+    {
+        get { return mBlankWeight; }
+        set { mBlankWeight = value; }
     }
 
     private List<int> Active
@@ -212,6 +223,11 @@
                     // A limit that does not parse leaves the previous Limit in place.
                     if(Int32.TryParse(value, out iLimit)) Limit = iLimit;
                     break;                  
+                case ("blank"):
+                    int iBlank;
+                    // A blank weight that does not parse or is negative leaves the previous weight.
+                    if(Int32.TryParse(value, out iBlank) && iBlank >= 0) BlankWeight = iBlank;
+                    break;
             }
         }
 
@@ -309,6 +325,10 @@
         for (i = 0; i < MultiplierFactors.Count; i++)        
             count += MultiplierFactors[i].Weight;
 
+        // The blank weight widens the draw without belonging to any factor, so a draw past every
+        // factor weight yields 0.
+        count += BlankWeight;
+
        
         // Example: weights 3 and 1 give a total of 4, so count is 0 to 3 and the first factor wins
         // three times in four.
